Every fetch through a generic record whose mapper supports attachments also reads that record's links and notes, even when the caller only wants the mapped fields. A scan over many records pays for both reads on each one. Callers need a way to leave links and notes out, and still pull them into Data for the one record they care about, being told if the mapper does not support them. With them left out, saving must not write links or notes either, so values never loaded cannot blank stored ones. Existing callers must see no difference by default.

Reading a record back into Data currently does two jobs. It copies each mapped field, and then, if the mapper also implements IDataMapperNotesAndAttachments, it asks the record for its links and its notes and hands both to the mapper. The only condition on the second job is whether the mapper can take them. The caller has no say.

That matters because of how often this runs. The header comment states that every successful fetch except FetchDefaults copies the fields back, links and notes included. Repositories in this program step through files with FetchNext and collect Data as they go, so a scan makes one GetLinks call and one GetNotes call per record on top of the field reads. Those two calls probably cost more than a field read from the buffer, since attachments are unlikely to sit in the record itself, but I would have to check XioRecord to be sure. Either way it is work whose result a listing often throws away.

One way round it would be a second mapper for the same type that does not implement the notes interface. That duplicates a whole mapping just to switch off one capability, and it gives the record object no way to load the notes into Data for a single interesting record later. The need belongs to the call site and not to the mapper, so the choice should sit on the record object.

I make it a settable property, IncludeLinksAndNotes, backed by a field that starts as true. Repositories already set Data in an object initializer when they create a record, so a property fits that habit and leaves every constructor call as it is. One switch covers both links and notes because the mapper interface already treats them as a pair: whoever supports one supports the other. Two switches would create combinations nobody has a clear need for.

The dangerous part is the write side. PutFieldData writes links and notes from Data whenever the mapper supports them, and it turns a null notes value into an empty string before calling PutNotes. If I only skipped the read, a caller who fetched without notes and then updated would have null notes in Data, and the record would be told to store an empty string. So the switch has to govern both directions, and that is the main thing I want the comments on the property to say.

Take a record whose notes come back as the two pieces "Deliver " and "Monday", and a fresh Data object with null notes. Today a fetch sets the notes in Data to "Deliver Monday", and a following write passes the same text to PutNotes. With the property left at true, both steps give exactly that again. With it set to false, the fetch calls neither GetLinks nor GetNotes, Data keeps its null, and the write calls neither PutLinks nor PutNotes. Had I guarded only the read, that same write would have sent an empty string.

For the one record a caller does want in full, I add GetLinksAndNotesFromRecord. It loads links and notes for the record last fetched whatever the property says, since calling it is already an explicit request. It brackets the work with BeginLoadData and EndLoadData, because RetrieveFieldData makes the same two Set calls inside that bracket today and a mapper may rely on it. It returns false when the mapper does not implement the interface, which includes having no mapper at all, so a caller can tell an unsupported mapper from a record that simply has no notes.

The two Set calls, with the joining of the note pieces, move into a small private method that both paths share. Otherwise the joining rule would exist twice and could drift. The remark about pieces being joined with no separator moves with it, and the comment above RetrieveFieldData now explains when links and notes are read instead.

There is a stale-value case to be honest about. If a caller reuses one Data object, loads the notes for one record on demand and then moves on with the property false, Data still holds the notes of the earlier record. I considered resetting them on each fetch, but that means passing an empty list and an empty string to the mapper, and I don't know that every mapper treats those as nothing there. Leaving Data untouched is the more predictable rule, and the property's comment says so. The stale text cannot reach the file through a save while the property stays false.

Switching the property on partway is the other trap. Someone who fetches with it false, sets it to true and updates at once would write whatever Data holds, which may be null. The right order is to load the links and notes first, then switch it on and save, and I put that order in the comment. I could track whether the current values were loaded and refuse otherwise, but a caller may legitimately fill in fresh notes without reading the old ones, and that guard would get in the way.

GetDataFromRecordBuffer and PutDataToRecordBuffer go straight through the same two private methods, so they follow the property as well, which is what I would expect of them. I assume that a write which never calls PutLinks or PutNotes leaves the stored attachments alone. That is the natural reading of separate put calls, but it depends on XioRecord and still has to be confirmed before anyone relies on it for updates.

A test should use a mapper with the notes interface and pin down four things: the default still moves links and notes both ways, false leaves the values in Data unchanged after a fetch, an update with false on a record that has notes leaves them stored, and the on-demand load fills Data while the property is false. A mapper without the interface should make that load return false and call neither BeginLoadData nor EndLoadData.

@@ -3,9 +3,10 @@
  * built for the same file number hold the record buffer, and an optional IDataMapper copies named
  * fields between that buffer and Data. Fetches that position by key first copy the key fields from
  * Data into the buffer. On success, every fetch except FetchDefaults copies each mapped field,
- * plus links and notes when the mapper supports them, back into Data. With a mapper, Insert and
- * Update copy Data into the buffer before writing; without one, Data is left alone and fields move
- * only through GetField and PutField.
+ * plus links and notes when the mapper supports them and IncludeLinksAndNotes is true, back into
+ * Data. With a mapper, Insert and Update copy Data into the buffer before writing, links and notes
+ * under the same rule; without one, Data is left alone and fields move only through GetField and
+ * PutField.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,39 @@
 		public void GetDataFromRecordBuffer()
 		{
 			RetrieveFieldData();
+		}
+
+		/// <summary>
+		/// Whether links and notes move together with the mapped fields, in both directions; true
+		/// unless set otherwise. When false, a fetch leaves the links and notes in Data as they
+		/// were, even if they belong to an earlier record, and Insert and Update do not write
+		/// them, so values that were never loaded are not written over stored ones. To save
+		/// changed notes after a fetch without them, call GetLinksAndNotesFromRecord, change Data,
+		/// and set this to true before Update.
+		/// </summary>
+		public bool IncludeLinksAndNotes
+		{
+			get { return _includeLinksAndNotes; }
+			set { _includeLinksAndNotes = value; }
+		}
+
+		/// <summary>
+		/// Copies the links and notes of the record last fetched into Data, whatever
+		/// IncludeLinksAndNotes says; the mapped fields in Data are not touched. Returns false,
+		/// with Data unchanged, when the mapper does not support links and notes.
+		/// </summary>
+		public bool GetLinksAndNotesFromRecord()
+		{
+			IDataMapperNotesAndAttachments noteRec = _mapper as IDataMapperNotesAndAttachments;
+			if (noteRec == null)
+			{
+				return false;
+			}
+
+			_mapper.BeginLoadData(_data);
+			RetrieveLinksAndNotes(noteRec);
+			_mapper.EndLoadData(_data);
+			return true;
 		}
 
 		public void PutDataToRecordBuffer()
@@ -378,8 +412,8 @@
         }
 
 		/// <summary>
-		/// BeginLoadData and EndLoadData bracket every SetField call. Notes come back as a list of
-		/// pieces and are joined with no separator into one string.
+		/// BeginLoadData and EndLoadData bracket every SetField call. Links and notes are read
+		/// inside the same bracket, and only when IncludeLinksAndNotes is true.
 		/// </summary>
 		private void RetrieveFieldData()
 		{
@@ -393,13 +427,22 @@
 						_record.GetField(_dict.GetFieldNum(fieldName)));
 				}
 				IDataMapperNotesAndAttachments noteRec = _mapper as IDataMapperNotesAndAttachments;
-				if (noteRec != null)
+				if (noteRec != null && _includeLinksAndNotes)
 				{
-					noteRec.SetLinks(_data, _record.GetLinks(false));
-					noteRec.SetNotes(_data, String.Join("", _record.GetNotes(false).ToArray()));
+					RetrieveLinksAndNotes(noteRec);
 				}
 				_mapper.EndLoadData(_data);
 			}
+		}
+
+		/// <summary>
+		/// The caller brackets this with BeginLoadData and EndLoadData. Notes come back as a list
+		/// of pieces and are joined with no separator into one string.
+		/// </summary>
+		private void RetrieveLinksAndNotes(IDataMapperNotesAndAttachments noteRec)
+		{
+			noteRec.SetLinks(_data, _record.GetLinks(false));
+			noteRec.SetNotes(_data, String.Join("", _record.GetNotes(false).ToArray()));
 		}
 
 		/// <summary>
@@ -419,8 +462,8 @@
 
 		/// <summary>
 		/// Each mapped field is written by number. Links and notes follow when the mapper
-		/// implements IDataMapperNotesAndAttachments, and a null notes value becomes an empty
-		/// string before it reaches PutNotes.
+		/// implements IDataMapperNotesAndAttachments and IncludeLinksAndNotes is true, and a null
+		/// notes value then becomes an empty string before it reaches PutNotes.
 		/// </summary>
 		private void PutFieldData()
 		{
@@ -431,7 +474,7 @@
 					_record.PutField(_dict.GetFieldNum(fieldName), _mapper.GetField(_data, fieldName));
 				}
 				IDataMapperNotesAndAttachments noteRec = _mapper as IDataMapperNotesAndAttachments;
-				if (noteRec != null)
+				if (noteRec != null && _includeLinksAndNotes)
 				{
 					_record.PutLinks(noteRec.GetLinks(_data));
 					string notes = noteRec.GetNotes(_data);
@@ -450,6 +493,7 @@
 		private IVirtualDataFolder _vdf;
 		private XioDictionary _dict;
 		private IDataMapper _mapper;
+		private bool _includeLinksAndNotes = true;
         private List<string> _dataMapperFields;
         private List<string> _fieldOverrides;
     }
